Hour group labels in pivot tables always put the AM/PM marker after the hour and take its text from the running thread's culture. They should follow the culture passed in, both for the marker's wording and for its side, so that Korean-style times read naturally.

GenerateCacheHoursGroupItems receives a cultureInfo, but its labels only partly respect it. When the pattern has a 12-hour specifier, timeFmt becomes either "hh tt" or "%h tt", so the designator is always last, even if the pattern has "tt" ahead of the hour. The labels are then built with ToString(timeFmt) and no provider, so the designator text comes from the current thread's culture. Callers pass the culture of the workbook set, which need not match the thread.

Take a Korean culture whose pattern is "tt h:mm:ss". At 13:00 the present format is "%h tt", which gives "1 오후" on a Korean thread and "1 PM" on an en-US one. With the new lines the format is "tt %h" and the label is "오후 1" on either thread. A pattern of "h:mm:ss tt" still yields "%h tt", so an en-US culture on an en-US thread keeps "1 PM". There is a worse case today: if the thread's culture has empty designators, hours 1 and 13 both come out as "1 " and can't be told apart, even though the culture passed in has perfectly good ones.

I look for "tt" only in the part of the pattern before the hour specifier, and do so before the index moves on to test for a second h. Copying the text between designator and hour straight from the pattern would keep its exact spacing, but it could also pick up half of a quoted literal and make an invalid format. A single space, as the trailing form already uses, is safer. A pattern with no designator at all keeps the trailing one, since the 24 labels need it to stay distinct.

Passing cultureInfo to ToString also applies when the hour format comes from localized text, so a designator in such a format changes language too; that is intended. A null culture there would still mean the current one. Tests should pin a leading and a trailing pattern, a thread culture that differs from the argument, and 24 distinct labels. It still has to be checked whether anything compares these labels with text saved earlier.

@@ -282,7 +282,9 @@
 		}
 
 		/// <summary>
-		/// Returns 24 labels indexed by hour.
+		/// Returns 24 labels indexed by hour. Without a localized hour format, the format is derived
+		/// from the long time pattern of cultureInfo, with the AM/PM designator on the same side of
+		/// the hour as in that pattern; the designator text always comes from cultureInfo.
 		/// </summary>
 		internal static PivotValue[] GenerateCacheHoursGroupItems(CultureInfo cultureInfo)
 		{
@@ -304,14 +306,23 @@
 					}
 					if(shortTimeFmt[i] == 'h')
 					{
-						timeFmt = (++i < shortTimeFmt.Length && shortTimeFmt[i] == 'h') ? "hh tt" : "%h tt";
+						// Some cultures put the designator ahead of the hour: "tt h:mm:ss" gives
+						// "tt %h". A pattern without any designator still gets a trailing one, since
+						// morning and afternoon hours would otherwise share their labels.
+						bool designatorFirst = shortTimeFmt.IndexOf("tt", 0, i, StringComparison.Ordinal) >= 0;
+						var hourFmt = (++i < shortTimeFmt.Length && shortTimeFmt[i] == 'h') ? "hh" : "%h";
+						timeFmt = designatorFirst ? "tt " + hourFmt : hourFmt + " tt";
 						break;
 					}
 				}
 			}
 
 			for (int i = 0; i < 24; i++)
-				groupItems[i] = new PivotValue(new System.DateTime(2025, 1, 1, i, 0, 0).ToString(timeFmt));
+			{
+				// The designators must match the given culture, not the one of the current thread.
+				var time = new System.DateTime(2025, 1, 1, i, 0, 0);
+				groupItems[i] = new PivotValue(time.ToString(timeFmt, cultureInfo));
+			}
 			return groupItems;
 		}
 		/// <summary>
